The event button's score animation can only ever show a doubled score. Callers say "a multiplier was awarded" as a yes/no, and on the "change_number" label the text jumps straight from the base amount to twice that amount. Events that award other multipliers, such as x3 or x5, cannot be shown correctly, and the sudden jump reads poorly next to the rest of the animation. Callers should be able to pass the real multiplier. The number should then tick up from the base to the multiplied total over a few frames. It must land on the exact total before the next animation is released or the control is removed. Existing yes/no callers must keep working unchanged.

Today the constructor takes a bool HasMultiplier. It uses that bool only to pick "double_start" or "single_start" and then forgets it. The per-frame handler hardcodes the factor: on any frame labelled "change_number" it writes FormatString("common.PlusAmount", scoreWithoutMultiplier * 2) into textScore. So the class has no way to show any factor other than two. The change is also instantaneous: one frame shows "+50" and the next shows "+100". Nothing in the class stores the multiplier, so there is nothing to build on without widening the constructor.

Replacing the bool with an int would break the existing call site, which passes scoring.WasScoreMultiplierAwarded(). So I keep the bool constructor and have it chain to a new constructor that takes an int multiplier, passing 2 for true and 1 for false. bool and int have no implicit conversion between them in C#, so the two overloads cannot be ambiguous. The existing call still binds to the bool version and gets the same factor it gets today. The new constructor rejects a multiplier below 1 with ArgumentOutOfRangeException, since a zero or negative factor has no sensible animation. Only new callers can reach that throw.

The start label stays two-way. A multiplier above 1 plays "double_start" and otherwise "single_start". The timeline only has those two branches, and any multiplied score needs the second stage.

For the tick-up I considered counting only while the current frame still carries "change_number". The existing comment notes that several frames may carry that label, but I cannot rely on how many do, or on CurrentFrameLabel staying non-null between them. Instead I treat the first "change_number" frame as a trigger. StartCountUp is guarded by a countUpStarted flag, so later frames with the same label are ignored. From then on, UpdateCountUp advances displayedScore by a fixed step every frame, whatever the label is, until it reaches the target. This keeps the repeated-label safety the old comment described, because repeated hits no longer restart anything.

The step is the difference between target and base divided by a CountUpFrames constant of 10. When that integer division gives zero, the step falls back to Math.Sign of the difference, so small differences still move one unit per frame. UpdateCountUp clamps to the target whenever the next value would overshoot in the step's direction. That also covers a negative base score, where the target lies below the base. When base and target are equal, UpdateCountUp returns early and nothing is rewritten.

The text must be exact at the moments that matter. FinishCountUp snaps displayedScore to TargetScore and redraws if they differ. It runs on the "_next_anim" branch before the waiters are released, and on the "_end" branch before the control leaves its parent. So anyone resuming from ShouldStartNextAnim sees the full total, even when the count was slowed by step rounding or "change_number" was never reached. When showRewards is true, "_next_anim" does nothing, exactly as today, and the snap then happens at "_end".

In the handler, UpdateCountUp runs after the label block. That way the first "change_number" frame already shows the first step. On the "_end" frame it is a harmless no-op, because FinishCountUp has already made the displayed value equal the target.

Take the existing caller passing 50 with true. Today the text reads "+50" until "change_number" and then "+100" in one frame. Under the new code the bool constructor passes a multiplier of 2, the target is 100 and the step is 5. The text reads "+55" on the labelled frame, then "+60", and reaches "+100" on the tenth frame of the count. Now take a new caller passing 7 with a multiplier of 3. The target is 21, and 14 divided by 10 gives a step of 1. The count needs fourteen frames, and if "_next_anim" arrives first, the text snaps to "+21" before waiters resume.

One behaviour differs. If a single-stage timeline ever carried "change_number", the old code would have shown double the base there. With a multiplier of 1 the target now equals the base and the text stays put. Showing a doubled score without an awarded multiplier would be wrong anyway, and the single timeline probably has no such label.

To keep the formatting in one place, I add a ShowScore helper wrapping the "common.PlusAmount" call and use it in the constructor and every update. The header comment and the inline comment about "+100" describe the old jump, so both are rewritten to describe the count. The handler keeps its existing name so nothing else needs touching.

A test should pin down several things. The bool constructor with true must end on twice the base and with false must never change the text. A multiplier of 3 must end on three times the base. Repeated "change_number" frames must not restart or speed up the count. "_next_anim" with showRewards false must complete ShouldStartNextAnim only after the text shows the exact total. A multiplier of 0 must throw.

@@ -1,10 +1,11 @@
 /*
- * Plays a "+score" animation on an event button, with a doubling stage when a multiplier is
+ * Plays a "+score" animation on an event button, with a second stage when a multiplier above 1 is
  * active. The constructor chooses the start label, shows the base score and, given an indicator
  * tag, loads an item whose material fade tracks the render clip's alpha every frame. A per-frame
- * handler reacts to frame labels. "change_number" shows the doubled score, and "_next_anim"
- * releases ShouldStartNextAnim waiters early when rewards are hidden. An "_end" label unhooks the
- * handler, releases waiters and removes the control from its parent.
+ * handler reacts to frame labels. The first "change_number" starts counting the score up from the
+ * base to the multiplied total over a few frames, and "_next_anim" snaps to the total and releases
+ * ShouldStartNextAnim waiters early when rewards are hidden. An "_end" label snaps to the total,
+ * unhooks the handler, releases waiters and removes the control from its parent.
  */
 using Game;
 using Game.Components;
@@ -27,17 +28,36 @@
         private int scoreWithoutMultiplier;
         private bool showRewards;
         private MaterialFade materialFade;
+        private int multiplier;
+        private int displayedScore;
+        private int countUpStep;
+        private bool countUpStarted;
+        /// <summary>
+        /// Number of frames the count from the base to the multiplied score is spread over.
+        /// </summary>
+        private const int CountUpFrames = 10;
         /// <summary>
         /// Continuations run asynchronously so awaiting code does not run inside the frame handler,
         /// and TrySetResult makes repeated label hits harmless.
         /// </summary>
         private TaskCompletionSource<bool> shouldStartNextAnim = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         public EventButtonScoreAnimation(bool showRewards, int scoreWithoutMultiplier, bool HasMultiplier, string scoreIndicatorTag) 
+            : this(showRewards, scoreWithoutMultiplier, HasMultiplier ? 2 : 1, scoreIndicatorTag)
         {
+        }
+
+        public EventButtonScoreAnimation(bool showRewards, int scoreWithoutMultiplier, int multiplier, string scoreIndicatorTag)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier));
+            }
             this.scoreWithoutMultiplier = scoreWithoutMultiplier;
+            this.multiplier = multiplier;
             this.showRewards = showRewards;
-            GotoAndPlay(HasMultiplier ? "double_start" : "single_start");
-            textScore.Label = Root.Instance.Localization.FormatString("common.PlusAmount", scoreWithoutMultiplier);
+            displayedScore = scoreWithoutMultiplier;
+            GotoAndPlay(multiplier > 1 ? "double_start" : "single_start");
+            ShowScore(scoreWithoutMultiplier);
             InitMaterialFade(scoreIndicatorTag);
             EnterFrame += ButtonLeaderboardCollectingAnimation_EnterFrame;
         }
@@ -61,23 +81,26 @@
             {
                 if (CurrentFrameLabel == "change_number")
                 {
-                    // Computed from the stored base, so with 50 it shows "+100" however many
-                    // frames carry this label.
-                    textScore.Label = Root.Instance.Localization.FormatString("common.PlusAmount", scoreWithoutMultiplier * 2);
+                    // Only the first frame carrying this label starts the count; later ones
+                    // are ignored, so repeated hits neither restart nor speed it up.
+                    StartCountUp();
                 }
 
                 else if (!showRewards && CurrentFrameLabel.EndsWith("_next_anim"))
                 {
+                    FinishCountUp();
                     shouldStartNextAnim.TrySetResult(true);
                 }
 
                 else if (CurrentFrameLabel.EndsWith("_end"))
                 {
                     EnterFrame -= ButtonLeaderboardCollectingAnimation_EnterFrame;
+                    FinishCountUp();
                     shouldStartNextAnim.TrySetResult(true);
                     Parent?.RemoveChild(this);
                 }
             }
+            UpdateCountUp();
         }
         private void Fade()
         {
@@ -86,6 +109,49 @@
             {
                 materialFade.Fade = render.Alpha;
             }
+        }
+
+        private int TargetScore => scoreWithoutMultiplier * multiplier;
+
+        private void StartCountUp()
+        {
+            if (countUpStarted)
+            {
+                return;
+            }
+            countUpStarted = true;
+            int difference = TargetScore - displayedScore;
+            countUpStep = difference / CountUpFrames;
+            if (countUpStep == 0)
+            {
+                countUpStep = Math.Sign(difference);
+            }
+        }
+
+        private void UpdateCountUp()
+        {
+            if (!countUpStarted || displayedScore == TargetScore)
+            {
+                return;
+            }
+            int next = displayedScore + countUpStep;
+            bool overshot = countUpStep > 0 ? next > TargetScore : next < TargetScore;
+            displayedScore = overshot ? TargetScore : next;
+            ShowScore(displayedScore);
+        }
+
+        private void FinishCountUp()
+        {
+            if (displayedScore != TargetScore)
+            {
+                displayedScore = TargetScore;
+                ShowScore(displayedScore);
+            }
+        }
+
+        private void ShowScore(int score)
+        {
+            textScore.Label = Root.Instance.Localization.FormatString("common.PlusAmount", score);
         }
 
         /// <summary>
